Looking up a second client code on the same ClientCodeDoc can leave data from the first: everything if no row is found, single fields if the new row has nulls. After each completed query, the fields should hold only that lookup's row, with a new instance's start values elsewhere, so one client's amounts never pass for another's.

FindByCertCode runs the query and calls Row2Doc only when the first table has a row. Nothing clears the fields beforehand, so a miss leaves whatever the instance already holds. The method returns void, so a caller gets no signal from it that nothing was found. A subtler case follows from the comment on the six amounts: they change only when a row supplies a non-null value. A second row with a null amount therefore keeps the first client's figure beside the second client's code.

Suppose one instance finds a row with ClientCodeId 7 and AmtPremium 120, then looks up a code with no row. Today ClientCodeId is still 7 and AmtPremium still 120; with the change ClientCodeId is 0 and AmtPremium is back at its start value. If the second lookup instead returns ClientCodeId 9 with a null AmtPremium, today the result is 9 with 120, and afterwards it is 9 with the start value.

The constructor already sets the start values, so I move its body into a private ResetFields that both the constructor and the lookup call; a second list of defaults could drift from the first. I prefer this to having Row2Doc write defaults for nulls, because Row2Doc is public and other code probably feeds it partial rows, and because that would do nothing for the no-row case. The reset goes after ExecuteDataSet returns, so a failed query still leaves the fields alone as it does now. If Row2Doc throws midway, the fields are a mix of start values and the new row, but not of two clients.

On a miss, Createdt and Updatedt become the local time of that lookup, and anything a caller assigns before the lookup is discarded; whether any caller relies on that still has to be checked. InitVariable now also runs on amounts that already hold a value, so I need to confirm that it assigns unconditionally, which its use suggests. Several comments describe the old retention and have to follow. Tests should pin a hit followed by a miss, a hit followed by a row with a null amount, and a throwing query that leaves the earlier record intact.

@@ -3,8 +3,8 @@
  * starts with a zero id, empty strings, the local time for both timestamps and Deleted false, and
  * its six amounts are set through DecimalDefaults.InitVariable. FindByCertCode opens the base
  * class connection and runs the command named by Config.ClientCodeCrud_GetbyCertCode. Row2Doc then
- * copies the first returned row into the fields, and the connection is closed afterward. When no
- * row comes back, the fields keep their earlier values.
+ * copies the first returned row into the fields, and the connection is closed afterward. Each
+ * completed query first resets the fields, so when no row comes back they hold the start values.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
         public string Code, CodeName;
         /// <summary>
         /// The start values of these six amounts come from DecimalDefaults.InitVariable in the
-        /// constructor, not from the C# zero default. They change only when a row supplies a
-        /// non-null value.
+        /// reset method, not from the C# zero default. They change when a row supplies a
+        /// non-null value and when a lookup resets them.
         /// </summary>
         public decimal AmtStandard, AmtStandardPlus, AmtPremium, AmtPremiumPlus, AmtEver, AmtEverBuy;
         public DateTime Createdt, Updatedt;
@@ -36,6 +36,14 @@
         public ClientCodeDoc()
             : base()
         {
+            ResetFields();
+        }
+
+        /// <summary>
+        /// ResetFields
+        /// </summary>
+        private void ResetFields()
+        {
             ClientCodeId = 0;
             Code = "";
             CodeName = "";
@@ -45,7 +53,7 @@
             DecimalDefaults.InitVariable(ref AmtPremiumPlus);
             DecimalDefaults.InitVariable(ref AmtEver);
             DecimalDefaults.InitVariable(ref AmtEverBuy);
-            // Both timestamps hold the local time at construction until Row2Doc replaces them with
+            // Both timestamps hold the local time of this reset until Row2Doc replaces them with
             // non-null column values.
             Createdt = DateTime.Now;
             Updatedt = DateTime.Now;
@@ -67,8 +75,9 @@
                 // command text.
                 SqlParameter param = Command.Parameters.AddWithValue("CertCode", code);
                 DataSet ds = this.ExecuteDataSet();
-                // If there are no tables or no rows, every field stays as it was, so a fresh
-                // instance keeps its constructor defaults.
+                // Values of an earlier lookup must not survive a miss or a null column. The reset
+                // waits for the query, so a failed query leaves the fields as they were.
+                ResetFields();
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first row of the first table is read; any further rows are ignored.
